A receipt carries the full XML text of its invoice document and, next to it, the UUID, total, issuer RFC and receiver RFC. Nothing connects them: a receipt given only the XML still has an empty UUID and a total of zero, and values set by hand can contradict the document. A receipt should be able to fill those four values from its own XML on request, accepting both the older lower-case and the newer capitalised attribute spellings. If the text is absent, malformed or incomplete, it should say so and leave the current values untouched. What is serialized must not change.

The invoice part of Recibo is a row of automatic properties: XML, UUID, Total, EmisorRFC, ReceptorRFC, and then the file fields. Each one stores whatever it is given. XML is the source of the other four facts, yet assigning it has no effect on them, so any code that has the document text must also know how to dig the identifiers out of it and must remember to set all four. That knowledge belongs with the class that holds both the text and the values.

I want an explicit operation, LeerComprobante, rather than a setter on XML that parses as a side effect. These properties are data members, so deserialization assigns them as well. A parsing setter would run in the middle of that, and its results could overwrite, or be overwritten by, the values arriving in the same message. It would also change what callers get today when they assign XML. Usuario exposes a list of Recibo objects, so receipts travel in groups, and silent parsing of every one is not something I want to impose. A separate method leaves every existing assignment alone.

Computing UUID and the others in their getters is the other obvious route, and I reject it too. The four properties have public setters, and there are probably receipts whose values come from storage without the XML text. Those must keep reporting what was stored. A method on a data contract type is not part of the contract, so the serialized shape stays as it is. The header comment does say that every member is a data member, which stops being true once there is a method, so it has to speak of properties instead.

For reading I use XmlReader over a StringReader. The job is to pick four attributes in one forward pass, so building a document tree buys nothing. I match on local names, because the prefix is free and the namespace differs between versions of the public invoice format. Attribute spelling differs as well: older documents write total and rfc, newer ones Total and Rfc. I try the capitalised name first and fall back to the lower-case one. The element names come from my knowledge of that format, so they still have to be checked against a few real stored documents.

Depth matters more than it first appears. A payroll invoice embeds a payroll complement, and that complement can have its own Emisor and Receptor elements, which describe employer registration and employee data and do not carry the plain Rfc attribute. If I matched by name alone, the nested element would come later in the pass and replace a good RFC with null. So Comprobante counts only at depth 0, and Emisor and Receptor only at depth 1. The stamp element, TimbreFiscalDigital, has a distinctive name and needs no such restriction.

Take a receipt whose XML has a root Comprobante with Total="8500.50", an Emisor with Rfc="AAA010101AAA", a Receptor with Rfc="XAXX010101000" and a stamp with UUID="1111-2222". Today, setting only XML leaves UUID, EmisorRFC and ReceptorRFC null and Total at 0, and the class offers no way to go further. With the new method, LeerComprobante returns true, Total is 8500.50, the two RFC properties hold those strings and UUID is 1111-2222. The older spelling, total="8500.50" and rfc="AAA010101AAA", gives the same result.

The amount has to be parsed with the invariant culture. The document always uses a point as decimal separator, while the machine may not. Under a culture where the point groups thousands, an ordinary decimal parse of 8500.50 can yield 850050, which is a dreadful number to show on a receipt. I allow only a decimal point, so a value with a thousands separator or a sign is refused rather than guessed at.

Failure should be all or nothing. I collect the values in locals and assign the properties only when all four are present and the total parses. Suppose a receipt already has UUID "1111-2222" and Total 100, and its XML is a document without a stamp: the method returns false and both values remain. Empty text also returns false, and so does malformed text, because I catch XmlException. The price is that the caller does not learn where the text is broken. For someone displaying a receipt I think one clear answer is the better contract, and other exceptions still propagate.

One practical trap is a byte order mark. Text decoded from a file can keep U+FEFF as its first character, and the reader then rejects a perfectly good document as having invalid data at the root. Trimming that character before parsing is cheap, and I do it on the string handed to the reader, so the XML property itself keeps its exact contents.

There is also a naming hazard worth a comment: Total sits in the same class as TotalPercepciones and TotalDeducciones, but it is the invoice amount, and the new method must never touch the payroll figures. Tests should pin down both attribute spellings, a nested Emisor and Receptor that do not win, a comma-decimal current culture, a leading byte order mark, and unchanged properties after missing, malformed and unstamped text. A serialization round trip before and after the call is also worth having, to confirm that the contract has the same members.

@@ -3,10 +3,14 @@
  * month, period type and number, receipt number and payroll year), nested period, payroll,
  * employee and company objects, concept lines, totals, a logo path and an acceptance flag. It also
  * carries invoice-document fields: the XML text, UUID, total, issuer and receiver RFC, and a file
- * path and name. Every member is a data member, so the whole graph, concept lists included, is
- * serialized together.
+ * path and name. LeerComprobante fills the UUID, total and both RFC from the XML text on request.
+ * Every property is a data member, so the whole graph, concept lists included, is serialized
+ * together.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace KioskoSuperNOMINA.Core
 {
@@ -50,7 +54,8 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public IList<ConceptoDobleRecibo> ConceptosDobles { get; set; }
         /// <summary>
-        /// The totals are stored values and are not computed from the concept lists.
+        /// The totals are stored values and are not computed from the concept lists. They are the
+        /// payroll figures; LeerComprobante never writes them, only Total, the invoice amount.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public decimal TotalPercepciones { get; set; }
@@ -71,12 +76,19 @@
         public bool Aceptado { get; set; }
 
 
+        /// <summary>
+        /// Text of the invoice document. Assigning it does not change UUID, Total, EmisorRFC or
+        /// ReceptorRFC; call LeerComprobante to fill them from this text.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string XML { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string UUID {get;set;}
         [System.Runtime.Serialization.DataMemberAttribute]
         public decimal Total { get; set; }
+        /// <summary>
+        /// Issuer and receiver of the invoice itself, not those of the payroll complement in it.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string EmisorRFC {get;set;}
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -86,5 +98,59 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string NombreArchivo { get; set; }
 
+        /// <summary>
+        /// Fills UUID, Total, EmisorRFC and ReceptorRFC from the XML text. Returns false, and
+        /// changes nothing, when the text is empty, malformed or lacks any of the four values.
+        /// </summary>
+        public bool LeerComprobante()
+        {
+            if (string.IsNullOrEmpty(XML))
+                return false;
+
+            string uuid = null;
+            string total = null;
+            string emisor = null;
+            string receptor = null;
+
+            try
+            {
+                // A byte order mark left over from a file would make the reader reject the text.
+                using (XmlReader lector = XmlReader.Create(new StringReader(XML.TrimStart('\uFEFF'))))
+                {
+                    while (lector.Read())
+                    {
+                        if (lector.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // The payroll complement has its own Emisor and Receptor, deeper down.
+                        if (lector.Depth == 0 && lector.LocalName == "Comprobante")
+                            total = lector.GetAttribute("Total") ?? lector.GetAttribute("total");
+                        else if (lector.Depth == 1 && lector.LocalName == "Emisor")
+                            emisor = lector.GetAttribute("Rfc") ?? lector.GetAttribute("rfc");
+                        else if (lector.Depth == 1 && lector.LocalName == "Receptor")
+                            receptor = lector.GetAttribute("Rfc") ?? lector.GetAttribute("rfc");
+                        else if (lector.LocalName == "TimbreFiscalDigital")
+                            uuid = lector.GetAttribute("UUID");
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            decimal importe;
+            if (!decimal.TryParse(total, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+                return false;
+            if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(emisor) || string.IsNullOrEmpty(receptor))
+                return false;
+
+            UUID = uuid;
+            Total = importe;
+            EmisorRFC = emisor;
+            ReceptorRFC = receptor;
+            return true;
+        }
+
     }
 }
